A domain filter only matches names that are listed in full. Someone who wants all traffic to the hosts under one domain has to list every host name, and a new host is silently missed. Please let a listed domain contain `*`, standing for any run of characters, so that `*.example.com` covers every host below it. It should work for inclusive and exclusive filters, with and without native filter info. All other characters keep their literal meaning, and domains without `*` select the same flows as today. An address that has several matching names must not make the report query fail.

The class turns each listed domain into an exact comparison, and it does so in two separate places. Without native filter info, the loop that fills the temp table emits `Domain`, an equals sign and the literal for every entry. With native filter info, the WHERE loop compares both given columns with the same literal, using `=` for an inclusive filter and `<>` for an exclusive one. Neither place has any notion of a partial name.

Take `*.example.com` as an input. Under the present lines the temp table condition is, apart from spacing, `(Domain = N'*.example.com')`, which is true only for a row whose name really contains an asterisk. Resolved host names practically never do, so an inclusive filter finds nothing and an exclusive one excludes nothing. The user gets no error, only a report that is empty or unfiltered, so giving the asterisk a meaning takes nothing useful away.

With the new lines the same entry becomes `(Domain LIKE N'%.example.com')`. That matches `www.example.com` and `a.b.example.com`, but not the bare `example.com`, because the dot is still required. I think that is the least surprising reading, and a user who wants the bare name as well can list both entries. The asterisk is accepted anywhere in the name, so `mail*.example.com` works too; restricting it to the front would need extra rules and would buy nothing.

I considered treating an entry with a leading dot as a suffix, or matching subdomains for every entry automatically. The second would change what existing filters return, which is not acceptable: a filter on `example.com` must go on meaning exactly that name. A flag on the filter object would also be possible, but it would reach beyond this class and would apply to all entries at once. A marker inside the entry itself lets exact names and patterns sit side by side in one list, and nothing outside this provider needs a new member.

Switching everything to LIKE would look simpler, yet it is the wrong trade. LIKE and `=` treat trailing blanks differently in SQL Server, and characters such as the underscore would suddenly need care in names that are compared exactly today. So only an entry that contains the asterisk goes through LIKE. For `example.com` with columns A and B, the native text is still an equality on A, `OR`, and an equality on B, down to the same spacing, and exclusively it is still two `<>` tests joined by `AND`.

The pattern needs its own escaping, because LIKE gives `%`, `_` and `[` a special meaning. Underscores do occur in host names, so `*_tcp.example.com` must not accept an arbitrary character where the underscore stands. I wrap each of these characters in square brackets, which makes them literal without an ESCAPE clause; that entry turns into `%[_]tcp.example.com`. The order matters: the opening bracket goes first, so that the brackets I add are not wrapped again, and the asterisk is translated last, so that its percent sign stays active. The existing quote doubling then runs over the finished pattern, just as it runs over an exact name.

The larger consequence sits in the temp table. It has a unique clustered index on `IPAddressSort`, and the present INSERT copies every matching row of `FlowCorrelationPostDNS` as it is. The comment there already says that the INSERT fails if two matched rows share an address. Whether the source table can hold several names for one address has to be checked in the schema; the index is on the temp table only, so I cannot take it for granted. With exact names two rows for one address would both have to be listed, whereas a single pattern can easily catch both.

I therefore group the selected rows by `IPAddressSort` and keep `MIN(Domain)`. Suppose address 42 had the names `a.example.com` and `b.example.com`: the present SELECT with both names listed would yield two rows and break the index, while the grouped one yields one row holding `a.example.com`. Which name survives is irrelevant, since the flow WHERE only tests whether a joined domain is NULL, and a row that satisfied either comparison always has a name. Dropping the unique index instead would be worse, because duplicate rows in the temp table would multiply flows in the joins and inflate the totals.

For the comparison itself I want a single helper that takes the column name, the listed domain and whether the test is negated. Both loops can call it, so the choice between equality and LIKE cannot drift apart between the two modes. The temp table loop always passes false for the negation, because that table collects matches in either mode and exclusivity is applied later through the IS NULL tests. The native loop passes `filter.IsExclusive` and keeps its own join operator, so the two local operator variables are no longer needed.

In the native exclusive case the pattern gives `(A NOT LIKE N'%.example.com' AND B NOT LIKE N'%.example.com')`. This is the right negation: a flow survives only if neither endpoint matches. A NULL column makes NOT LIKE unknown, precisely as it makes `<>` unknown today, so flows with an unresolved name are treated in native mode as they already are. I do not want to alter that as a side effect of this feature.

A few odd entries deserve a thought. A lone `*` becomes `%` and matches every address that has a name at all, which follows naturally from the rule. Two asterisks in a row are harmless. A null entry counts as having no wildcard and goes down the exact path, where the escape method returns null for it and the formatted literal is empty, the same text as now.

The provider is registered as one instance for `DomainFilter` and built with no arguments. The new helpers are static and hold no state, so that registration keeps working unchanged. The comments that describe the comparison, the index and the class as a whole have to follow, since they speak of equality only and of a failing INSERT.

Tests should pin down the generated text for an exact domain in both native modes, so that existing filters are shown to be untouched, and for `*.example.com` in the temp table declaration and in both native modes. One case should mix an exact name with a pattern, and one should contain an underscore, a percent sign, an opening bracket and a quote next to an asterisk. Against a real database, two names on one address matched by one pattern should fill the temp table with a single row.

@@ -1,10 +1,14 @@
 /*
  * Builds the SQL pieces for a domain filter in two ways. Without native filter info it declares
- * the temp table #FlowCorrelationPostDNSFilter, filled from FlowCorrelationPostDNS with rows for
- * any listed domain. It LEFT JOINs that table on the source and destination IP, and the WHERE
- * tests whether either join found a domain; the drop method removes the table afterwards. With
- * native filter info no temp table is made, and the WHERE compares the two given columns with the
- * domain literals directly.
+ * the temp table #FlowCorrelationPostDNSFilter, filled from FlowCorrelationPostDNS with one row
+ * for each address that has any listed domain. It LEFT JOINs that table on the source and
+ * destination IP, and the WHERE tests whether either join found a domain; the drop method removes
+ * the table afterwards. With native filter info no temp table is made, and the WHERE compares the
+ * two given columns with the domain literals directly.
+ *
+ * A listed domain may contain the wildcard *, which stands for any run of characters. Such a
+ * domain is compared with LIKE; a domain without it is compared for equality. For example,
+ * *.example.com matches www.example.com but not example.com itself.
  */
 using System;
 using System.Text;
@@ -14,6 +18,9 @@
 {
     internal class DomainFilterSqlProvider : FilterSqlProviderBase<DomainFilter>
     {
+        // In a listed domain this character stands for any run of characters, including none.
+        private const char DomainWildcard = '*';
+
         protected override String InternalGetSqlTempTableDeclaration(DomainFilter filter, NativeFilterInfo nativeFilterInfo)
         {
             if (nativeFilterInfo != null)
@@ -21,20 +28,20 @@
                 return string.Empty;
             }
             string joinOperator = "OR";
-            string comparisonOperator = " = ";
             String joinOperatorNotRequired = String.Empty;
             String whereDomainsComparison = "";
-            // The temp table always collects every listed domain with "=" and OR; exclusivity is
-            // applied later in InternalGetSqlWhere through IS NULL tests.
-            foreach (String ip in filter.Domains)
+            // The temp table always collects every listed domain with "=" or LIKE, joined by OR;
+            // exclusivity is applied later in InternalGetSqlWhere through IS NULL tests.
+            foreach (String domain in filter.Domains)
             {
                 whereDomainsComparison += joinOperatorNotRequired;
-                whereDomainsComparison += String.Format("(Domain {0} N'{1}')", comparisonOperator, EscapeSqlString(ip));
+                whereDomainsComparison += String.Format("({0})", GetDomainComparison("Domain", domain, false));
                 joinOperatorNotRequired = joinOperator;
             }
 
-            // The unique clustered index means the matched rows must have distinct IPAddressSort
-            // values, or the INSERT fails.
+            // The unique clustered index allows only one row per IPAddressSort. A wildcard can
+            // match several names of one address, so the matched rows are grouped by address.
+            // Which name is kept does not matter: the WHERE only tests Domain for NULL.
             return String.Format(@"
     -- DOMAINS for filters -------------------
     CREATE TABLE #FlowCorrelationPostDNSFilter(
@@ -44,9 +51,10 @@
     CREATE UNIQUE CLUSTERED INDEX [IX_#FlowCorrelationPostDNSFilterS] ON #FlowCorrelationPostDNSFilter ([IPAddressSort] ASC)
 
     INSERT INTO #FlowCorrelationPostDNSFilter(IPAddressSort, Domain)
-     SELECT IPAddressSort, Domain
+     SELECT IPAddressSort, MIN(Domain)
      FROM FlowCorrelationPostDNS
      WHERE {0}
+     GROUP BY IPAddressSort
     ---------------------------------------
 ", whereDomainsComparison);
         }
@@ -79,7 +87,6 @@
             {
                 StringBuilder sqlWhere = new StringBuilder();
                 string joinOperator = filter.IsExclusive ? " AND " : " OR ";
-                string comparisonOperator = filter.IsExclusive ? " <> " : " = ";
                 String joinOperatorNotRequired = String.Empty;
                 String nativeFilterColumn1FullName = nativeFilterInfo.NativeFilterColumn1FullName;
                 String nativeFilterColumn2FullName = nativeFilterInfo.NativeFilterColumn2FullName;
@@ -89,9 +96,12 @@
                     sqlWhere.AppendFormat("{0} ",joinOperatorNotRequired);
                     // With columns A and B and inclusive domain d this gives "(A = N'd' OR B =
                     // N'd')". Exclusive gives "(A <> N'd' AND B <> N'd')", and the groups for
-                    // several domains are joined by the same operator.
-                    sqlWhere.AppendFormat("({3} {0} N'{1}' {2} {4} {0} N'{1}')", comparisonOperator, EscapeSqlString(domain), joinOperator,
-                                          nativeFilterColumn1FullName, nativeFilterColumn2FullName);
+                    // several domains are joined by the same operator. A domain with a wildcard
+                    // has LIKE in place of "=" and NOT LIKE in place of "<>".
+                    sqlWhere.AppendFormat("({0} {1} {2})",
+                                          GetDomainComparison(nativeFilterColumn1FullName, domain, filter.IsExclusive),
+                                          joinOperator,
+                                          GetDomainComparison(nativeFilterColumn2FullName, domain, filter.IsExclusive));
                     joinOperatorNotRequired = joinOperator;
                 }
                 sqlWhere.Insert(0, " ( ");
@@ -113,6 +123,40 @@
             }
         }
 
+        private static String GetDomainComparison(String columnName, String domain, bool isExclusive)
+        {
+            // Tests one column against one listed domain; the caller adds the parentheses.
+            String comparisonOperator;
+            String comparisonValue;
+            if (HasWildcard(domain))
+            {
+                comparisonOperator = isExclusive ? " NOT LIKE " : " LIKE ";
+                comparisonValue = ToLikePattern(domain);
+            }
+            else
+            {
+                comparisonOperator = isExclusive ? " <> " : " = ";
+                comparisonValue = domain;
+            }
+            return String.Format("{0} {1} N'{2}'", columnName, comparisonOperator, EscapeSqlString(comparisonValue));
+        }
+
+        private static bool HasWildcard(String domain)
+        {
+            return domain != null && domain.IndexOf(DomainWildcard) >= 0;
+        }
+
+        private static String ToLikePattern(String domain)
+        {
+            // Brackets make the special characters of LIKE literal. "[" goes first so that the
+            // added brackets are not wrapped again, and the wildcard last so that its % stays active.
+            return domain
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace(DomainWildcard, '%');
+        }
+
         private static String EscapeSqlString(String value)
         {
             // Doubles each single quote so a quote in the value does not end the N'...' literal;
